When editing a category, the parent list offers the category itself and all of its subcategories. Picking one of them creates a loop, and that whole branch then drops out of every tree built from the top level. The editor should only offer valid parents.

The parent list is built by BindDropdownList, which loads every webequipment row for the chosen site and hands the table to FillTreeToDropdown. That method adds the "作为主栏目(最上级)" entry with value "0". It then walks from every row whose fathertreeid is 0 down through the children. Nothing in that walk knows which row the page is editing, so the row from the query-string id appears in the list along with its whole subtree. Button1_Click writes whatever classfather holds straight into fathertreeid.

Here is an example. Row 5 is top level and row 8 has fathertreeid 5. Today the list shows row 5 and, under it, └ row 8. If I save row 5 with parent 8, row 5 gets fathertreeid 8. Rows 5 and 8 now point at each other and can no longer be reached from any fathertreeid=0 row, so the branch disappears from this dropdown and from any similar tree.

The tree walk already uses a good mechanism. FillTree marks each visited row deleted, and later dt.Select calls then skip it. If I mark the edited row deleted in FillTreeToDropdown before the walk starts, the walk never lists it. Its descendants are also never reached, because the only path to them goes through its id. This handles every depth with one small step, so I don't need to collect descendant ids or pass an extra parameter through the recursive FillTree. With the change, for id 5 the list holds only the top-level entry and the other branches, and neither 5 nor 8 appears. It also works when the site dropdown changes, because the same id is excluded for whatever site is loaded. For a site that doesn't contain the row, the id select matches nothing.

On the save side, I refuse a parent equal to the row's own id before any upload or picture deletion happens. That way a forged or stale value cannot create the simplest loop, and the old picture is not deleted for a save that never happens. The refusal uses Jscript.Alert, like the rest of the page. A test should check that the list for id 5 contains neither 5 nor 8. It should also check that posting classfather=5 for id 5 leaves the row and its picture unchanged.

@@ -106,6 +106,11 @@
         // category.
         ddl.Items.Add(new ListItem("作为主栏目(最上级)", "0"));
         ArrayList al = new ArrayList();
+        // The row being edited is marked deleted before the walk, so neither it nor any row
+        // below it (reachable only through its id) can be offered as its own parent.
+        int editid = System.Convert.ToInt32(Clean.Encode(Request.QueryString["id"].ToString()));
+        foreach (DataRow self in dt.Select("id=" + editid))
+            self.Delete();
         DataRow[] drs = dt.Select("fathertreeid=" + 0);
         foreach (DataRow dr in drs)
             FillTree(dt, ref al, dr, string.Empty);
@@ -135,6 +140,12 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         int classid = System.Convert.ToInt32(Clean.Encode(Request.QueryString["id"].ToString()));
+        // A category cannot be its own parent; stop before the picture or the row is touched.
+        if (classfather.SelectedValue.ToString() == classid.ToString())
+        {
+            Jscript.Alert("不能选择自身作为上级栏目");
+            return;
+        }
         string path = "";
         // With no new file chosen, the existing picture name from the hidden field is kept.
         if (File1.Value == "")
